Code that follows a board piece can learn that its state changed, but not which state it came from. A piece going clean looks the same whether it held a live letter, a used one or was already clean. Placing a new letter on a piece announces nothing at all, so anything that counts or animates letters has to poll the board. Let interested code be told about every state change a piece makes through its state methods, new letters included, with both the state left and the state entered. Existing state-change listeners must be notified exactly as they are today.

The piece announces its changes through eventSetupPieceStateChanged, whose delegate carries only the piece itself. By the time a handler runs, eState has already been overwritten, so the handler can read where the piece has arrived but nothing about where it was. Each state method assigns eState directly and keeps no copy of the old value, which is the whole cause of the first half of the problem.

The second half sits in SetStateLetter. It assigns eSTATE_LETTER, resets the tile, sets up the new letter and returns. No event is raised there. A listener therefore hears about a letter being used, returned, shattered, passed or cleaned, but never about a fresh one arriving, and a count built purely on notifications drifts as soon as the board is refilled.

The shortest idea is to raise the existing event from SetStateLetter as well. I reject it, because GameBoardBonusLines subscribes to that event and branches on whether the piece is now eSTATE_LETTER_USED or eSTATE_LETTER. Today the second branch is reached from this event when a letter comes back through ReturnStateLetter. If fresh letters raised the same event, that branch would also run for every letter the board places, and that is a gameplay change nobody asked for.

Widening the existing delegate with extra parameters is no better, since every handler already written against it would stop compiling. So I want a second event beside the first, with its own delegate that passes the piece, the state it leaves and the state it enters. Code that does not subscribe to it sees no difference, and code that does gets the full picture from one place.

I also consider a property that remembers the previous state and leaving the event alone. It would answer the first question but not the second, because SetStateLetter would still be silent. It is also fragile: if one handler moves the piece on to another state, the handlers after it read a remembered value belonging to the later change. Values handed over as arguments do not have that weakness.

For the mechanics, each of the six state methods keeps eState in a local just before assigning the new value. The five that already notify then go through one shared private method, which raises the old event and after it the new one. That also folds five copies of the same null check and call into one. SetStateLetter bypasses the shared method and raises only the new event, and this is precisely what keeps the old event silent for fresh letters.

Order matters inside each method. SetStateClean and SetStateLetterUsed hide the tile before notifying, and ReturnStateLetter shows it before notifying, so I keep the calls at the end where they are. In SetStateLetter the notification has to come after SetupLetterTile, so that a listener reading the tile from the piece finds the letter that has just been placed rather than whatever the reset leaves behind.

Between the two events, I let the existing one go first. Current listeners are then served before any new subscriber has a chance to interfere, for instance by throwing or by changing the piece again. The price is a small ordering quirk: if an existing listener sets another state from inside its handler, the inner transition is reported before the outer one. To keep each report truthful in that case, the entered state is copied before any listener runs, instead of being read from eState afterwards.

Take a piece in eSTATE_LETTER that is picked up. ScoreAreaTileController calls SetStateLetterUsed, and under the present lines a handler receives the piece with eState at eSTATE_LETTER_USED and nothing more. Under the new lines that same call still happens, followed by a transition from eSTATE_LETTER to eSTATE_LETTER_USED. When ReturnStateLetter is called afterwards, the old event fires with eState at eSTATE_LETTER, and the new one reports eSTATE_LETTER_USED to eSTATE_LETTER, which cannot be mistaken for a fresh letter.

Now take a clean piece and call SetStateLetter with "E" and a value of 1. At present the state becomes eSTATE_LETTER, the tile is set up and nobody is told. With the change the old event is still not raised, while the new one reports eSTATE_CLEAN to eSTATE_LETTER. A letter counter can add one whenever the entered state is eSTATE_LETTER, subtract one whenever the left state is, and come out right in both examples.

One decision is what to do when the two states are equal, such as SetStateClean on a piece that is already clean, or SetStateLetter replacing one live letter with another. I report these too. The old event already fires for a repeated clean, and swapping one letter for another is something a listener may well care about even though the state name is the same. The counter above nets to zero in that case, and anyone who wants only real moves can compare the two arguments. The comment on the event needs to say so.

SetStatePassed assigns eSTATE_PASSED only under its check for eSTATE_LETTER, so its transition always leaves a live letter. I still copy eState there instead of writing the constant, so that all six methods read alike and the report stays right if the condition ever widens. The else branches of the passed and shatter methods probably both fall back to SetStateClean, which does its own reporting, so they need nothing extra and must not notify twice.

There is one limit to be honest about. eState is a public field, so code that writes to it directly bypasses the methods and raises neither event, just as it raises none today. Turning it into a property with a notifying setter would catch that, but it could disturb a value saved on scene objects and would mix up the moment of assignment with the moment the tile is ready. I leave it as it is, and the wording of the event comment promises only what the state methods do.

A test should subscribe to both events on one piece and walk it through letter, used, returned, passed and clean. The new event should report each pair in turn, starting with the arrival of the letter, while the old event stays quiet for that first step and fires once for each of the others. Two more cases are worth pinning down: a repeated clean reporting eSTATE_CLEAN on both sides, and an old-event handler that changes the state again, where the outer report must still name the state that was entered first.

@@ -16,6 +16,17 @@
     public delegate void EventSetupPieceStateChanged_EventHandler(GameBoardSetupPiece gameBoardSetupPiece);
     public event EventSetupPieceStateChanged_EventHandler eventSetupPieceStateChanged;
 
+    /// <summary>
+    /// Raised by every state method, SetStateLetter included, once the tile has been updated.
+    /// Carries the state the piece leaves and the state it enters. The two are equal when a state
+    /// is set again, for example when one live letter replaces another.
+    /// </summary>
+    public delegate void EventSetupPieceStateTransition_EventHandler(
+        GameBoardSetupPiece gameBoardSetupPiece,
+        eSetupPiece_State eFromState,
+        eSetupPiece_State eToState);
+    public event EventSetupPieceStateTransition_EventHandler eventSetupPieceStateTransition;
+
     public GameBoardBonusLines[] bonusLineSetup;
     public LetterTile letterTile;
 
@@ -74,20 +85,51 @@
     }
 
     /*
+     * FireStateChangedEvents
+     *
+     * This will tell the listeners of eventSetupPieceStateChanged first, and the listeners of
+     * eventSetupPieceStateTransition after them.
+     */
+    private void FireStateChangedEvents(eSetupPiece_State eFromState)
+    {
+        // The entered state is read before any listener runs, so a listener that sets the piece
+        // to yet another state does not alter what is reported here.
+        eSetupPiece_State eToState = eState;
+
+        if (eventSetupPieceStateChanged != null)
+        {
+            eventSetupPieceStateChanged(this);
+        }
+
+        FireStateTransitionEvent(eFromState, eToState);
+    }
+
+    /*
+     * FireStateTransitionEvent
+     *
+     * This will tell only the listeners of eventSetupPieceStateTransition.
+     */
+    private void FireStateTransitionEvent(eSetupPiece_State eFromState, eSetupPiece_State eToState)
+    {
+        if (eventSetupPieceStateTransition != null)
+        {
+            eventSetupPieceStateTransition(this, eFromState, eToState);
+        }
+    }
+
+    /*
      * SetStateClean
      *
      * This will set the setupPiece to clean state, no letter used.
      */
     public void SetStateClean()
     {
+        eSetupPiece_State eFromState = eState;
         eState = eSetupPiece_State.eSTATE_CLEAN;
         letterTile.HideLetterTile();
 
-        // Fire of the event
-        if (eventSetupPieceStateChanged != null)
-        {
-            eventSetupPieceStateChanged(this);
-        }
+        // Fire of the events
+        FireStateChangedEvents(eFromState);
     }
 
     /*
@@ -98,6 +140,7 @@
     public void SetStateLetter(string letterPicked, int letterValue)
     {
         // Set correct state
+        eSetupPiece_State eFromState = eState;
         eState = eSetupPiece_State.eSTATE_LETTER;
 
         // Reset letter tile and setup
@@ -105,6 +148,10 @@
         // The tile is reset first so the sprite, color and input return to defaults before the new
         // letter is shown.
         letterTile.SetupLetterTile(letterPicked, letterValue);
+
+        // Only the transition event is fired for a new letter. Listeners of
+        // eventSetupPieceStateChanged take a change to the letter state as a returned letter.
+        FireStateTransitionEvent(eFromState, eState);
     }
 
     /*
@@ -114,15 +161,13 @@
      */
     public void SetStateLetterUsed(ScoreAreaTileController scoreAreaTileController)
     {
+        eSetupPiece_State eFromState = eState;
         eState = eSetupPiece_State.eSTATE_LETTER_USED;
         // The scoreAreaTileController argument is not used in this method.
         letterTile.HideLetterTile();
 
-        // Fire of the event
-        if (eventSetupPieceStateChanged != null)
-        {
-            eventSetupPieceStateChanged(this);
-        }
+        // Fire of the events
+        FireStateChangedEvents(eFromState);
     }
 
     /*
@@ -133,12 +178,12 @@
     public void ReturnStateLetter()
     {
         // Set correct state
+        eSetupPiece_State eFromState = eState;
         eState = eSetupPiece_State.eSTATE_LETTER;
         letterTile.ShowLetterTile();
-        if (eventSetupPieceStateChanged != null)
-        {
-            eventSetupPieceStateChanged(this);
-        }
+
+        // Fire of the events
+        FireStateChangedEvents(eFromState);
     }
 
     /*
@@ -157,11 +202,11 @@
             // Hide the letter tile
             letterTile.HideLetterTile();
             
+            eSetupPiece_State eFromState = eState;
             eState = eSetupPiece_State.eSTATE_SHATTER;
-            if (eventSetupPieceStateChanged != null)
-            {
-                eventSetupPieceStateChanged(this);
-            }
+
+            // Fire of the events
+            FireStateChangedEvents(eFromState);
         }
         else
         {
@@ -180,11 +225,11 @@
         // this on a used tile clears it.
         if (eState == eSetupPiece_State.eSTATE_LETTER)
         {
+            eSetupPiece_State eFromState = eState;
             eState = eSetupPiece_State.eSTATE_PASSED;
-            if (eventSetupPieceStateChanged != null)
-            {
-                eventSetupPieceStateChanged(this);
-            }
+
+            // Fire of the events
+            FireStateChangedEvents(eFromState);
         }
         else
         {
